While the service window is open, its background thread never rests. When there is no command it goes straight back round its loop, so one processor core stays fully busy the whole time the window is open. The thread is also stopped by being aborted, which ends it wherever it happens to be and is not supported on newer runtimes.

The thread should sleep until a button gives it something to do. It should end on its own when the window closes, and no device read or write may start once the window has closed.

The window hands commands to its worker through the shared `action` string. Click handlers show `writeLbl` and then assign a command name. `ServiceThread` runs `while (true)` around a `switch (action)`, and every case does its device work inside `Dispatcher.Invoke` on the window's thread. When `action` is null, as it is before the first click, or "" after a read-back, no case matches. Control falls out of the switch and the loop evaluates it again at once. The comment in the loop says so: "the loop goes straight round again". There is no wait, sleep or yield anywhere in that path. For as long as the window sits idle, which is most of its life, the thread spins on one core.

Shutdown uses `Thread.Abort`, once in the `Closed` lambda and once more in `CloseButton_Click` when a device is attached. Aborting injects an exception at whatever point the thread has reached. On newer runtimes the call is not supported at all and throws `PlatformNotSupportedException`. With a spinning loop that was the only way to end the thread, because the loop never checks anything. Once the thread waits properly, a cooperative stop becomes possible and Abort is no longer needed.

For the waiting I use an `AutoResetEvent`, `actionSignal`, and leave the single-slot `action` string in place. That keeps the existing semantics exactly: `Interlocked.CompareExchange` still moves a write on to its read-back, and a click still replaces whatever command is pending. I considered a queue of commands, but it would change those semantics. Suppose a read is queued ahead of a reset. The reset handlers fill the rows at click time, so the read would run first and overwrite those rows before the write copied them. A `Thread.Sleep` in the idle path would also stop the spinning, but every click would then wait up to one polling period for no reason. With the event, the thread responds to a click at once.

A new `default` case waits on `actionSignal` whenever `action` matches no case. Every click now goes through a small `QueueAction` method, which assigns `action` and then calls `Set`. Routing all seven handlers through it means no handler can set a command without waking the thread. Each handler still shows `writeLbl` first and sets the command last, so the O2 and reset handlers still fill their rows before the command is visible to the thread.

The ordering is safe against lost wake-ups because an `AutoResetEvent` stays signalled until a waiter consumes it. Say the thread reads `action` as "" and is about to enter `WaitOne` when a click assigns "ReadTemp" and calls `Set`. `WaitOne` then returns immediately, the loop comes round, and the read runs. If instead the thread picks up the new command before it waits, the signal stays set. The next time the loop reaches `default`, `WaitOne` returns once without blocking, the loop runs once more, finds nothing, and then blocks. That costs one extra pass and nothing else.

The loop condition becomes `while (!stopRequested)`. `stopRequested` is a volatile flag that the `Closed` handler sets on the window's thread, after which the handler also calls `Set`. If the thread is blocked in `default`, it wakes, the loop condition fails and the method returns. If it is between cases, it sees the flag at the top of the loop. In both cases the thread ends by returning from its method, not through an exception.

One window remains. The thread may have passed the loop check and entered a case, so its `Dispatcher.Invoke` is already on its way, when the user closes the window. `CloseButton_Click` hands the device back to the main window by setting `main.action` to ReadInput, so a read-back that still reached the device afterwards would overlap with the main window's own traffic. The fix relies on the fact that every case does its device work inside a delegate that runs on the window's thread, and `Closed` runs on that same thread. I put a check of `stopRequested` at the top of each case's first delegate. That check and the `Closed` handler cannot interleave. Either the delegate runs first and completes before the close is processed, or the close runs first and the delegate returns without touching `main.pg` or `main.pgDemo`. After such an early return the case still hides `writeLbl`, which is harmless on a closed window. Its `CompareExchange` may move a write on to "ReadTemp" or "ReadLinear", but the loop check then fails before that read runs.

This also covers demo mode. There the guard comes before the demo branch, so no "Записано успешно" box appears after the window has closed, and no demo rows are copied.

`CloseButton_Click` loses its `serviceThread.Abort()`. It still sets ReadInput with a device and ReadDemo in demo mode, and then calls `Close`. The `Closed` handler now does all the stopping for every way of closing the window. Setting `main.action` before `Close` is still safe, because both run inside one handler on the window's thread, so none of this window's device delegates can run in between. I rewrite its summary, which said that the thread is aborted there. The header comment and the `ServiceThread` summary described polling and an abort-only end, so both are corrected as well.

Here is the first example. The window opens and nobody clicks. Today the switch is evaluated over and over without pause. With the change, the thread evaluates it once, finds null, enters `default` and blocks in `WaitOne`, using no processor time. When the user then presses the temperature read button, `writeLbl` shows "Идет чтение...", `QueueAction("ReadTemp")` wakes the thread, and the read runs as before. The compare-exchange then sets `action` to "", and the next pass blocks again.

The second example is a close during a write. Suppose "WriteTemp" has just finished its first `Invoke` and the user clicks the close button before the read-back starts. Today Abort kills the thread wherever it is. With the change, `main.action` becomes ReadInput and `Closed` sets the flag. The thread hides `writeLbl`, moves `action` to "ReadTemp", fails the loop check, and ends without calling `ReadTempAndCoef`. If it had already queued the read delegate, that delegate returns at the guard.

There are a few edge cases. `Set` can be called more than once before the thread waits, and an `AutoResetEvent` collapses those calls into a single wake, which is all the loop needs. Closing the window by other means, for example from the system menu, also raises `Closed`, so the thread stops the same way without touching `main.action`, as before. The thread stays a foreground thread. Every window raises `Closed` when it closes, including during application shutdown, so the flag is always set. A delegate queued on a dispatcher that has already shut down does not block its caller, so the thread still reaches its loop check.

Nothing outside this window changes. `MainWindow` still creates the window with `new Service(this)` and sets its own `action`. `main.pg.Service()` is still called on the window's thread before a linear write. The `Temperature` and `Linear` rows, the labels and the timer behave exactly as they did.

A test should check three things. While the window is idle, the worker thread should be in a wait state rather than running. A click should lead to the device call at once. After the window closes, the thread should end, so `Join` returns, and it should not do so by raising an abort exception. A further case should close the window between a write and its read-back and confirm that `ReadTempAndCoef` or `ReadLinear` is never called afterwards, including in demo mode, where no message box should appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a window for reading and writing two eight-point tables on the device object held by the
  * main window: temperature correction, and linearization when newSoft is above zero. Button
- * handlers only fill in rows and set the shared action string. A background thread polls that
- * string and carries out the matching read or write, marshalling all work, device calls included,
- * onto the window's thread through Dispatcher.Invoke. A write ends by switching action to the
- * matching read, so the grid is refilled afterwards. In demo mode main.pg is not written or read;
+ * handlers only fill in rows, set the shared action string and wake a background thread. That
+ * thread sleeps while there is nothing to do and otherwise carries out the matching read or
+ * write, marshalling all work, device calls included, onto the window's thread through
+ * Dispatcher.Invoke. A write ends by switching action to the matching read, so the grid is
+ * refilled afterwards. Closing the window tells the thread to stop; it is not aborted, and no
+ * device work starts once the window has closed. In demo mode main.pg is not written or read;
  * writes only show a message and reads copy from main.pgDemo.
  */
 namespace PG_411_Configurator
@@ -39,9 +41,21 @@
         /// <summary>
         /// Command shared between the click handlers, which set it, and the service thread, which
         /// reads it and moves it on with Interlocked.CompareExchange. It is null until the first
-        /// click and "" after a read finishes, and neither matches a case.
+        /// click and "" after a read finishes, and neither matches a case. Clicks set it only
+        /// through QueueAction, so every new command also wakes the thread.
         /// </summary>
         private string action;
+        /// <summary>
+        /// Wakes the service thread when a command is queued or the window closes. While action
+        /// matches no case the thread waits on it instead of going straight round its loop.
+        /// </summary>
+        private readonly AutoResetEvent actionSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Set on the window's thread when the window closes. The service thread leaves its loop
+        /// when it sees it, and each case checks it again on the window's thread before touching
+        /// the device.
+        /// </summary>
+        private volatile bool stopRequested;
         private string message = "";
         private Thread serviceThread;
 
@@ -88,25 +102,30 @@
                 headerLbl.Content = "Температурная коррекция";
             }
 
-            // The thread starts at once but does nothing until a button sets action.
+            // The thread starts at once but waits on actionSignal until a button sets action.
             serviceThread = new Thread(ServiceThread);
             serviceThread.Start();
-            // The endless thread ends with the window, however it is closed.
-            Closed += (s, e) => serviceThread.Abort();
+            // The thread ends with the window, however it is closed: it is asked to stop and
+            // woken, and leaves its loop instead of being aborted.
+            Closed += (s, e) =>
+            {
+                stopRequested = true;
+                actionSignal.Set();
+            };
             // The status label stays for a second.
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += Timer_Tick;
         }
 
         /// <summary>
-        /// Loops forever and switches on action. Each case does its whole job inside
-        /// Dispatcher.Invoke on the window's thread, then hides writeLbl and moves action on. The
-        /// loop ends only when the thread is aborted as the window closes.
+        /// Loops until the window closes and switches on action. Each case does its whole job
+        /// inside Dispatcher.Invoke on the window's thread, then hides writeLbl and moves action
+        /// on. When action matches no case the thread waits on actionSignal. The loop ends once
+        /// stopRequested is set as the window closes.
         /// </summary>
         private void ServiceThread()
         {
-            // When action matches no case, the loop goes straight round again.
-            while (true)
+            while (!stopRequested)
             {
                 switch (action)
                 {
@@ -116,6 +135,11 @@
                         // values the user edited.
                         Dispatcher.Invoke(new Action(delegate ()
                         {
+                            // The window may have closed while this call was on its way; Closed
+                            // runs on this same thread, so the device is then left alone.
+                            if (stopRequested)
+                                return;
+
                             if (!main.demoMode)
                             {
                                 for (int i = 0; i < 8; i++)
@@ -164,6 +188,10 @@
 
                         Dispatcher.Invoke(new Action(delegate ()
                         {
+                            // Nothing reaches the device once the window has closed.
+                            if (stopRequested)
+                                return;
+
                             if (!main.demoMode)
                             {
                                 // A failed ReadTempAndCoef leaves the rows unchanged and shows no
@@ -210,6 +238,10 @@
 
                         Dispatcher.Invoke(new Action(delegate ()
                         {
+                            // Nothing reaches the device once the window has closed.
+                            if (stopRequested)
+                                return;
+
                             if (!main.demoMode)
                             {
                                 // Service() is called on the device before the rows are copied,
@@ -258,6 +290,10 @@
 
                         Dispatcher.Invoke(new Action(delegate ()
                         {
+                            // Nothing reaches the device once the window has closed.
+                            if (stopRequested)
+                                return;
+
                             if (!main.demoMode)
                             {
                                 // A failed ReadLinear leaves the rows unchanged and shows no
@@ -301,6 +337,11 @@
                         Interlocked.CompareExchange(ref action, "", "ReadLinear");
 
                         break;
+                    // Nothing is pending: the thread sleeps until a click or the closing window
+                    // wakes it, instead of going straight round the loop.
+                    default:
+                        actionSignal.WaitOne();
+                        break;
                 }
             }
         }
@@ -326,17 +367,15 @@
         }
 
         /// <summary>
-        /// With a device the service thread is aborted here. Both branches set the main window's
-        /// action, ReadInput with a device and ReadDemo in demo mode, before Close, which also
-        /// raises Closed.
+        /// Sets the main window's action, ReadInput with a device and ReadDemo in demo mode,
+        /// before Close, which raises Closed and so stops the service thread. The thread is not
+        /// aborted; since this runs on the window's thread, no device call of this window can
+        /// run between handing the device back and setting the stop flag.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             if (!main.demoMode)
-            {
-                serviceThread.Abort();
                 main.action = "ReadInput";
-            }
             else
                 main.action = "ReadDemo";
 
@@ -344,6 +383,16 @@
         }
 
         /// <summary>
+        /// Sets action for the service thread and wakes it. Clicks queue their commands only
+        /// through here, so none of them waits for the thread to notice it on its own.
+        /// </summary>
+        private void QueueAction(string command)
+        {
+            action = command;
+            actionSignal.Set();
+        }
+
+        /// <summary>
         /// Like the other button handlers, this shows writeLbl first and sets action last; the
         /// service thread hides the label when the command finishes.
         /// </summary>
@@ -355,7 +404,7 @@
                 writeLbl.Visibility = Visibility.Visible;
             }));
 
-            action = "ReadLinear";
+            QueueAction("ReadLinear");
         }
 
         /// <summary>
@@ -370,7 +419,7 @@
                 writeLbl.Visibility = Visibility.Visible;
             }));
 
-            action = "WriteLinear";
+            QueueAction("WriteLinear");
         }
 
         /// <summary>
@@ -384,7 +433,7 @@
                 writeLbl.Visibility = Visibility.Visible;
             }));
 
-            action = "ReadTemp";
+            QueueAction("ReadTemp");
         }
 
         /// <summary>
@@ -398,7 +447,7 @@
                 writeLbl.Visibility = Visibility.Visible;
             }));
 
-            action = "WriteTemp";
+            QueueAction("WriteTemp");
         }
 
         /// <summary>
@@ -436,7 +485,7 @@
                 linears[7].CoefConc = 65535;
             }));
 
-            action = "WriteLinear";
+            QueueAction("WriteLinear");
         }
 
         /// <summary>
@@ -460,7 +509,7 @@
                 }
             }));
 
-            action = "WriteLinear";
+            QueueAction("WriteLinear");
 
         }
 
@@ -485,7 +534,7 @@
                 }
             }));
 
-            action = "WriteTemp";
+            QueueAction("WriteTemp");
 
         }
     }
